The load request configuration can carry both a fixed default pull time and a flag that says to use the creation time, and nothing settles which one counts when both are set. The available time has the same conflict. The date offsets do not say what they are counted in or from. Every reader has to make up its own rule, so two forms can start from different values. Given the moment a request is created, the configuration should answer its starting pull and available dates and times, with creation time winning over a fixed time. Existing settings must keep their names and meaning.

The configuration describes a default pull time in two ways: DefaultPullTimeToCreationTime, a plain bool, and DefaultPullTime, a nullable TimeSpan. The comment on the flag admits that the class does not decide which wins when both are set. The comment on the available time flag says it pairs with DefaultAvailableTime in the same way, so the same gap exists twice. The date side is vaguer still: DefaultPullDateOffset is a nullable int with no word on its unit or its starting point.

The cause is that the rule belongs to these settings but lives nowhere near them. The header comment says the class holds data only and that defaults are applied wherever the values are read. That is fine for copying a plain id into a form, but a pair of settings that can contradict each other needs one interpretation. If each reader picks its own, one screen can start a request at a fixed morning time while another starts it at the present time, from identical configuration.

Take a configuration with DefaultPullDateOffset at 1, DefaultPullTime at 08:00 and the pull time flag true, and a request created on 14 March 2024 at 16:45. Today the model offers only those three raw values, and whether the request starts at 08:00 or 16:45 depends on who reads them. With the new methods, GetDefaultPullDate gives 15 March 2024 at midnight and GetDefaultPullTime gives 16:45. With the flag false and the rest unchanged, the time is 08:00. With the flag false and no fixed time, it is null, which keeps the idea that null means no default.

I let the creation time win. The flag is a deliberate yes, whereas a fixed time can easily be left over from before somebody turned the flag on. If the fixed time won instead, turning on the flag would silently do nothing until the other field was cleared. The opposite case stays simple: to get the fixed time, the flag is switched off. It is also a rule that fits in one sentence, so the comment on the flag can state it outright.

The alternative would be to make the conflict impossible, for instance by having the setter of the flag clear DefaultPullTime. I do not want that. The outcome would then depend on the order in which properties are assigned, which is a trap when a model is filled by a deserializer or an object initializer, and it would throw away a value that somebody stored. Leaving the settings as plain auto-properties and resolving them only on request avoids both problems.

I make these methods taking the creation time rather than computed properties. They need that moment as input, and reading the clock inside the model would make the result vary between calls and hard to test. Methods also stay out of the way if the model is serialized or bound by its properties, which is probably the case for a configuration model like this. The pull and available variants share two private static helpers, ResolveDate and ResolveTime, so the two pairs cannot drift apart.

For the dates I read the offset as whole days from the calendar date of creation. The int type and the word offset next to date make that the natural reading, but it is an inference, and the code that consumes DefaultPullDateOffset and DefaultAvailableDateOffset today should be checked before it is moved over to the new methods. In particular, an available date counted from the pull date would need a different rule. I write the unit and the starting point on the property so that the assumption is in the open.

Some edges follow from the arithmetic. ResolveDate strips the time of day before adding, so a request created at 23:50 with an offset of 0 stays on the same date, and an offset of 1 on 31 January gives 1 February. A negative offset gives an earlier date; I see no reason to forbid it here. The time of day is passed on with its seconds, since rounding is a matter for display. The methods do not convert time zones either, so the caller should pass the creation moment in the zone the form works in.

Three existing comments have to follow. The header can no longer claim the class holds data only, though it should still say that requirements are enforced and defaults applied elsewhere. The pull time comment must state the rule instead of disclaiming it, and the available time comment should point to the method that applies it. No existing property changes its name, type or accessors, so current readers keep getting the values they get now until they choose to ask the new methods.

A test should pin the four combinations of flag and fixed time for both the pull and the available side, with different fixed times on each so that a crossed property shows up. For the dates it should cover a null offset giving null, an offset of 0 late in the evening, and one that crosses a month end, asserting that the result is at midnight. Passing a fixed creation moment makes all of these deterministic.

@@ -1,8 +1,9 @@
 /*
  * Sets how a load request form behaves. For each field, a ValueRequirement says how that field's
  * presence is treated, and a matching group of defaults holds starting values for new requests.
- * The class holds data only: applying defaults or enforcing requirements happens wherever these
- * values are read.
+ * Applying defaults to a request or enforcing requirements happens wherever these values are read.
+ * The class itself only settles which default dates and times a new request starts with, given the
+ * moment it is created.
  */
 using System;
 
@@ -54,17 +55,21 @@
         public int? DefaultTruckingCompanyId { get; set; }
 
         /// <summary>
-        /// This flag and DefaultPullTime both describe the pull time default. This class does not
-        /// decide which one wins when both are set.
+        /// This flag and DefaultPullTime both describe the pull time default. When both are set,
+        /// the flag wins and the fixed time is ignored; GetDefaultPullTime applies that rule.
         /// </summary>
         public bool DefaultPullTimeToCreationTime { get; set; }
 
         /// <summary>
         /// Pairs with DefaultAvailableTime in the same way as the pull time flag pairs with
-        /// DefaultPullTime.
+        /// DefaultPullTime; GetDefaultAvailableTime applies the rule.
         /// </summary>
         public bool DefaultAvailableTimeToCreationTime { get; set; }
 
+        /// <summary>
+        /// The date offsets count whole days from the date the request is created. Null means no
+        /// default date.
+        /// </summary>
         public int? DefaultPullDateOffset { get; set; }
 
         public TimeSpan? DefaultPullTime { get; set; }
@@ -97,5 +102,48 @@
         public string DefaultCommentValue { get; set; }
 
         public int? DefaultProductTypeId { get; set; }
+
+        /// <summary>
+        /// Gives the date, at midnight, that a request created at the given moment starts with, or
+        /// null when no offset is configured. No time zone conversion is done.
+        /// </summary>
+        public DateTime? GetDefaultPullDate(DateTime creationTime)
+        {
+            return ResolveDate(DefaultPullDateOffset, creationTime);
+        }
+
+        public DateTime? GetDefaultAvailableDate(DateTime creationTime)
+        {
+            return ResolveDate(DefaultAvailableDateOffset, creationTime);
+        }
+
+        /// <summary>
+        /// Gives the time of day that a request created at the given moment starts with, or null
+        /// when neither the creation time flag nor a fixed time is configured.
+        /// </summary>
+        public TimeSpan? GetDefaultPullTime(DateTime creationTime)
+        {
+            return ResolveTime(DefaultPullTimeToCreationTime, DefaultPullTime, creationTime);
+        }
+
+        public TimeSpan? GetDefaultAvailableTime(DateTime creationTime)
+        {
+            return ResolveTime(DefaultAvailableTimeToCreationTime, DefaultAvailableTime, creationTime);
+        }
+
+        private static DateTime? ResolveDate(int? dayOffset, DateTime creationTime)
+        {
+            if (!dayOffset.HasValue)
+            {
+                return null;
+            }
+
+            return creationTime.Date.AddDays(dayOffset.Value);
+        }
+
+        private static TimeSpan? ResolveTime(bool useCreationTime, TimeSpan? fixedTime, DateTime creationTime)
+        {
+            return useCreationTime ? creationTime.TimeOfDay : fixedTime;
+        }
     }
 }
